OnClick mixes picking an action with carrying it out, and the free-item claim suffers for it. The claim marks itself as in progress before it has looked anything up, so a failure while reading city or item data leaves free items blocked. A city missing from the data still goes on to the capacity check and can end in a notice or a request.

Keep OnClick to routing. A claim should count as in progress only when a request goes out, an unknown city should do nothing, and the full notice should show the count that was checked. Shortage notices and the ability toggle must behave as they do now.

The switch in OnClick is meant to be a routing table, but a few branches carry real logic of their own. The largest is CityFreeItemGet, which checks a guard, searches the city data, compares two counts, builds a notice, sends a request and then tidies up after itself. The CityOnOff branch reads and flips a stored value, and four shortage branches each repeat the closing of the upgrade popup. I want those steps in private methods so that the switch says where a click goes and nothing more.

The free-item branch is also where the layout does actual harm. It sets CityFreeItemGetState to true before the lookup starts, and from then on every way out has to remember to set it back. The normal ways out do, through the check on tag and isNetwork at the bottom. An exception does not pass through that check.

There are several places where an exception can arise between raising the flag and clearing it. The search calls int.Parse on c_idx, c_city and c_level, and the full notice calls int.Parse on a value read from userData21. If any of those strings is empty or malformed, the method leaves with the flag still true. The next click then stops at the first test, and so does every later one until something else lowers the flag. One bad value becomes a button that no longer responds.

The second weakness is what happens when no entry matches city_idx. The variable tag stays 0 and level stays 0, yet the code carries on and asks CityAbility for the maximum and the current count of city type 0. The test on tag comes only at the very end, after the notice or the request has already happened. The intent is plainly that type 0 means no city, but the test sits too late to enforce it.

Take a button whose city_idx is 9 when the data holds only entries 1 and 2. Today, if the two counts for type 0 come back as 0 and 0, then 0 >= 0 holds and the player gets the full-capacity notice for a city that does not exist. If the maximum came back as 1 instead, a request would go out with type 0, and the flag would be lowered straight after it, so a repeat click could send another. With the new code FindCity returns false for 9 and the click ends there, with no notice, no request and the flag untouched.

For a known city the outcomes stay the same. Suppose the entry has c_city 5 and the maximum is 5. A count of 5 shows notice 527 with the maximum, the name, the stored amount and 5, both today and afterwards. A count of 3 sends CityGetFreeItemUpdate with city_idx and 5 and leaves the flag true. The difference lies in how the flag moves: today the full case raises it and lowers it again, while the new FreeItemGet never raises it there.

The smallest repair would be a try/finally around the existing block that lowers the flag whenever isNetwork is false. That would deal with the stuck guard, but it keeps the pattern of raising early and undoing later, and it adds another level of nesting to a branch that is already hard to follow. Raising the flag on the line before the send removes the need to undo anything. Everything before that line runs in one click handler with no yield, so no second click can slip in between the test and the raise.

I keep the raise ahead of the send, not behind it. If the request finishes synchronously in some case and its handler lowers the flag, raising it afterwards would lock the button. The present order already has the flag true when the send is called, so this preserves it. If the send itself throws, the flag remains raised, exactly as now; changing that would mean deciding whether a half-started request counts as outstanding, which belongs with the network code.

FindCity hands back the type and level through out parameters and returns whether the type is something other than 0. An entry that matches but stores c_city as 0 is therefore treated like a missing city. That follows the existing rule, where tag == 0 is grouped with the cases that sent nothing. The search still stops at the first match and still parses the type before the level.

The full notice currently calls FreeProgucedCount a second time for its last argument. If that count depends on the clock, which is probable for something produced over time, the number shown could differ from the one that was compared. FreeItemFullNoti takes the count that has just been tested, so the text agrees with the decision. The stored amount keeps its rule: type 5 reads index 1 of userData21, type 6 reads index 2, and any other type reports 0.

For the shortage branches, three differ only in the text id, so UpgradeLackNoti takes the id and does the closing and the notice in that order. The diamond case passes null and DiamondBuyTapMove as well. I give it a small method of its own instead of an optional tag, because the one-argument calls rely on whatever NotiTextPopUp uses by default, and I do not want to restate that default here. The ids 103, 104, 73 and 526 stay where the switch can show them, apart from 73, which moves with its button tag.

The ability toggle moves over with its behaviour intact. A stored 0 becomes 1, a stored 1 becomes 0, and any other value is left alone, after which City1_AbilityOnOff runs on the entry for city_idx in every case. The key string must not change, since saved settings depend on it, so I carry it across character for character.

Nothing that other files touch needs to change. CityBuildingListInit and CityManager set city_bt, cIdx, cCity, cLevel and city_idx on these buttons, and all of those fields keep their names and types. The new methods are private and none takes the name of a Unity message, so the engine will not call them by itself. The header comment does need a mention that the longer branches live in methods and that the flag belongs to the request alone.

Tests should pin the flag as well as the visible result. An unknown city_idx should produce neither notice nor request and leave CityFreeItemGetState false. A malformed c_level should still throw, but a later click with repaired data should go through. A count equal to the maximum should give the notice with the flag false, one below it should give a single request with the flag true, and a second click should send nothing. A count of -1 should do nothing at all, and each shortage tag should close the upgrade popup before its notice appears.

@@ -4,7 +4,9 @@
  * ignored unless the internet is reachable and the component is enabled. Most branches forward the
  * cIdx, cCity, cLevel or city_idx values stored on this component. The free-item branch finds the
  * city's type and level in CityAbility's CityData, then either shows a full-capacity notice or
- * sends a network request, using the shared CityFreeItemGetState flag to block repeat clicks.
+ * sends a network request. The shared CityFreeItemGetState flag is raised only for that request, to
+ * block repeat clicks. Branches that do more than forward a click live in private methods, so the
+ * switch in OnClick only picks the action.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -27,6 +29,130 @@
     public int cCity;
     public int cLevel;
 
+    /// <summary>
+    /// Closes the upgrade popup, then shows the shortage notice with the given text id.
+    /// </summary>
+    void UpgradeLackNoti(int textId)
+    {
+        GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
+        GameManager.gm.NotiTextPopUp(textId);
+    }
+
+    /// <summary>
+    /// Unlike the other shortage notices, this one also attaches the DiamondBuyTapMove button tag.
+    /// </summary>
+    void UpgradeDiamondLackNoti()
+    {
+        GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
+        GameManager.gm.NotiTextPopUp(73, null, ButtonTag.DiamondBuyTapMove);
+    }
+
+    /// <summary>
+    /// Claims the free item of the city at city_idx, or shows the full notice.
+    /// </summary>
+    void FreeItemGet()
+    {
+        // The flag stays true while a request is outstanding, so a repeat click returns here
+        // without sending a second request.
+        if (GameManager.CityMng.CityFreeItemGetState)
+        {
+            return;
+        }
+
+        int cityType;
+        int level;
+        if (!FindCity(out cityType, out level))
+        {
+            return;
+        }
+
+        int maxCount = CityAbility.getInstance().FreeProducedMaxCount(cityType, level);
+        int count = CityAbility.getInstance().FreeProgucedCount(cityType);
+
+        // A count of -1 means there is nothing to claim or to report.
+        if (count == -1)
+        {
+            return;
+        }
+
+        // For example, with maxCount 5 a count of 5 shows the full notice, while a count of 3
+        // sends the update request.
+        if (count >= maxCount)
+        {
+            FreeItemFullNoti(cityType, maxCount, count);
+            return;
+        }
+
+        // Raised only here, right before the request, so no other path has to clear it.
+        GameManager.CityMng.CityFreeItemGetState = true;
+        NetworkManager.Instance.CityGetFreeItemUpdate(city_idx, cityType);
+    }
+
+    /// <summary>
+    /// Looks up the type and level of the city at city_idx in CityData. Returns false when no entry
+    /// matches or the entry has type 0.
+    /// </summary>
+    bool FindCity(out int cityType, out int level)
+    {
+        cityType = 0;
+        level = 0;
+
+        JSONArray Json = CityAbility.getInstance().CityData;
+        for (int i = 0; i < Json.Length; i++)
+        {
+            if (int.Parse(Json[i].Obj["c_idx"].Str) == city_idx)
+            {
+                cityType = int.Parse(Json[i].Obj["c_city"].Str);
+                level = int.Parse(Json[i].Obj["c_level"].Str);
+                break;
+            }
+        }
+
+        return cityType != 0;
+    }
+
+    //아이템 개수가 모두 찼음.
+    void FreeItemFullNoti(int cityType, int maxCount, int count)
+    {
+        int itemCount = 0;
+        // Only types 5 and 6 read a stored item count; any other type reports 0.
+        switch (cityType)
+        {
+            case 5:
+                itemCount = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 1));
+                break;
+            case 6:
+                itemCount = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 2));
+                break;
+        }
+
+        string sName = CityAbility.getInstance().FreeProducedName(cityType);
+        // The notice arguments are, in order: the maximum, the item name, the stored item count
+        // and the produced count.
+        string[] arg = { maxCount.ToString(), sName, itemCount.ToString(), count.ToString() };
+        GameManager.gm.NotiTextPopUp(527, arg, ButtonTag.PopUpCloseNoAction);
+    }
+
+    /// <summary>
+    /// Flips the stored on/off value, then runs the ability toggle of the city at city_idx.
+    /// </summary>
+    void AbilityOnOff()
+    {
+        // Flips the stored value between 0 and 1; any other value is left as is.
+        int onoff = EncryptedPlayerPrefs.GetInt("c1_abilityOfOff");
+        if (onoff == 0)
+        {
+            EncryptedPlayerPrefs.SetInt("c1_abilityOfOff", 1);
+        }
+        else if (onoff == 1)
+        {
+            EncryptedPlayerPrefs.SetInt("c1_abilityOfOff", 0);
+        }
+
+        // The city's ability toggle runs even when the stored value was neither 0 nor 1.
+        GameManager.CityMng.city_state[city_idx].City1_AbilityOnOff();
+    }
+
     void OnClick()
     {
 
@@ -126,31 +252,22 @@
                 break;
             case CityButtonTag.CityUpgrade_pLack:
                 {
-                    // Each shortage case closes the upgrade popup before showing its notice text
-                    // by id.
-                    GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
-                    GameManager.gm.NotiTextPopUp(103);
+                    UpgradeLackNoti(103);
                 }
                 break;
             case CityButtonTag.CityUpgrade_sLack:
                 {
-                    GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
-                    GameManager.gm.NotiTextPopUp(104);
+                    UpgradeLackNoti(104);
                 }
                 break;
             case CityButtonTag.CityUpgrade_dLack:
                 {
-                    GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
-                    // Unlike the other shortage notices, this one also attaches the
-                    // DiamondBuyTapMove button tag.
-                    GameManager.gm.NotiTextPopUp(73
-                        ,null, ButtonTag.DiamondBuyTapMove);
+                    UpgradeDiamondLackNoti();
                 }
                 break;
             case CityButtonTag.CityUpgrade_decoLack:
                 {
-                    GameManager.gm.POPUP_CLOSE(GameManager.CityMng.buildingUpgrade);
-                    GameManager.gm.NotiTextPopUp(526);
+                    UpgradeLackNoti(526);
                 }
                 break;
             case CityButtonTag.CityIdx:
@@ -166,88 +283,7 @@
             //무료 생산 받기
             case CityButtonTag.CityFreeItemGet:
                 {
-                    // The flag stays true while a request is outstanding, so a repeat click
-                    // returns here without sending a second request.
-                    if (GameManager.CityMng.CityFreeItemGetState)
-                    {
-                        return;
-                    }
-
-                    // If no CityData entry matches city_idx, tag stays 0 and the check near the
-                    // end clears the flag again.
-                    int tag = 0;
-                    int citycityidx = 0;
-                    int level = 0;
-                    // The flag is set before the lookup, so every path that sends no request must
-                    // clear it before leaving.
-                    GameManager.CityMng.CityFreeItemGetState = true;
-                    JSONArray Json = CityAbility.getInstance().CityData;
-                    for(int i = 0; i < Json.Length;i++)
-                    {
-                        citycityidx = int.Parse(Json[i].Obj["c_idx"].Str);
-                        if(citycityidx == city_idx)
-                        {
-                            tag = int.Parse(Json[i].Obj["c_city"].Str);
-							level = int.Parse(Json[i].Obj["c_level"].Str);
-                            break;
-                        }
-                    }
-
-					int maxCount = CityAbility.getInstance().FreeProducedMaxCount(tag,level);
-                    int count = CityAbility.getInstance().FreeProgucedCount(tag);
-
-                    bool isNetwork = false;
-
-
-                    // A count of -1 skips this whole block, isNetwork stays false, and the flag is
-                    // reset below.
-                    if (count != -1)
-                    {
-                        // For example, with maxCount 5 a count of 5 shows the full notice, while a
-                        // count of 3 sends the update request.
-                        if (count >= maxCount)
-                        {
-							//아이템 개수가 모두 찼음.
-                            int itemCount = 0;
-                            // Only tags 5 and 6 read a stored item count; any other tag reports 0.
-                            switch (tag)
-                            {
-                               case 5:
-                                    itemCount = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21",1));
-                                    break;
-                               case 6:
-                                    itemCount = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData21", 2));
-                                    break;
-                            }
-
-                            int sendCount = CityAbility.getInstance().FreeProgucedCount(tag);
-                            string sName = CityAbility.getInstance().FreeProducedName(tag);
-                            // The notice arguments are, in order: the maximum, the item name, the
-                            // stored item count and the produced count.
-                            string[] arg = { maxCount.ToString(), sName, itemCount.ToString(), sendCount.ToString() };
-                            GameManager.gm.NotiTextPopUp(527, arg, ButtonTag.PopUpCloseNoAction);
-
-                            isNetwork = false;
-                        }
-                        else
-                        {
-
-                            // This is the only path that leaves CityFreeItemGetState set to true
-                            // when OnClick returns.
-                            NetworkManager.Instance.CityGetFreeItemUpdate(city_idx, tag);
-                            isNetwork = true;
-                        }
-
-                        
-                    }
-
-                    // Clears the guard when no city matched or no request was sent.
-                    if (tag == 0 || !isNetwork)
-                    {
-                        GameManager.CityMng.CityFreeItemGetState = false;
-                        return;
-                    }
-
+                    FreeItemGet();
                 }
                 break;
             case CityButtonTag.CityFreeProdPush:
@@ -287,20 +323,7 @@
             case CityButtonTag.CityOnOff:
                 {
 
-                    // Flips the stored value between 0 and 1; any other value is left as is.
-                    int onoff = EncryptedPlayerPrefs.GetInt("c1_abilityOfOff");
-                    if (onoff == 0)
-                    {
-                        EncryptedPlayerPrefs.SetInt("c1_abilityOfOff", 1);
-                    }
-                    else if (onoff == 1)
-                    {
-                        EncryptedPlayerPrefs.SetInt("c1_abilityOfOff", 0);
-                    }
-
-                    // The city's ability toggle runs even when the stored value was neither 0 nor
-                    // 1.
-                    GameManager.CityMng.city_state[city_idx].City1_AbilityOnOff();
+                    AbilityOnOff();
                 }
                 break;
 
